The sequence helpers can give the position of the largest element in a sequence, but there is no counterpart for the smallest, although the file's opening comment promises an index for both. Callers who need that position have to invert their values or write their own loop. Add a minimum counterpart that handles ties and empty input the same way, and make the opening comment accurate.

The opening comment says these helpers find "the element or index with the largest or smallest key", and that the max and min variants return zero or one items. For indexes only half of that holds: AnyMaxIndex yields the index of the earliest maximum, and nothing does the same for the minimum. The wording is also loose in a second way, because AnyMaxIndex takes only the source and compares the elements themselves, so no key is involved in an index lookup.

The gap shows with a small input. For [7, 2, 2], AnyMaxIndex yields 0, the position of the 7, and a caller who wants the first 2 has to project the values to their negatives and ask for the maximum of those. That works for ordinary signed numbers, but it breaks for int.MinValue, whose negation does not fit in an int, and it means nothing for strings or other comparable types. A direct AnyMinIndex avoids all of that. On [7, 2, 2] it starts with 7 at index 0, moves to index 1 because 2 is strictly smaller, and stays there when the second 2 compares equal, so it yields 1.

I want the result type to be IEnumerable<int>, like AnyMaxIndex, and not an int with -1 for empty input. The opening comment already sets the zero-or-one-item convention for the max and min variants, and a caller switching from one index helper to the other should not have to learn a second one. I also considered one shared scan with a direction argument behind both helpers, but that means reworking AnyMaxIndex for no gain to its callers. A separate method with a strictly smaller comparison is easy to read and leaves the existing one alone. I put the enumerator in a using block so that a source holding resources is released once the scan finishes, including on the empty path.

The default comparer decides the less obvious cases. It orders null before any other value, so in a sequence of strings the first null is the minimum, and it places double.NaN below every number, so a NaN wins as well. I accept both, since a special rule here would make the minimum disagree with the ordering the maximum uses. Because the method is an iterator, the scan runs only when the result is enumerated.

Tests should pin [7, 2, 2] to a single item 1, a one-element sequence to 0, an empty sequence to no items, and a case with the minimum last, such as [5, 4, 1] giving 2, to catch an off-by-one in the counter. Elsewhere in the program, GearIconDropdown calls AnyIndex and TutorialDuty calls AnyMinBy; a new, separately named method affects neither. The opening comment then needs to separate elements found by key from indexes found by comparing the elements, so that it describes what is really offered.

@@ -1,6 +1,7 @@
 /*
- * Sequence helpers that find the element or index with the largest or smallest key, the first
- * index matching a predicate, and the first element of a struct sequence as a nullable. The max
+ * Sequence helpers that find the element with the largest or smallest key, the index of the
+ * largest or smallest element, the first index matching a predicate, and the first element of a
+ * struct sequence as a nullable. The max
  * and min variants return a sequence of zero or one items, so empty input gives an empty result
  * instead of an exception.
  */
@@ -86,6 +87,38 @@
 		}
 
 		/// <summary>
+		/// Mirrors AnyMaxIndex with a strictly smaller comparison, so ties again keep the earliest
+		/// index. For example, [7, 2, 2] yields 1.
+		/// </summary>
+		public static IEnumerable<int> AnyMinIndex<TSource>(this IEnumerable<TSource> source)
+		{
+			Comparer<TSource> comparer = Comparer<TSource>.Default;
+			using (var iterator = source.GetEnumerator())
+			{
+				if (!iterator.MoveNext())
+				{
+					yield break;
+				}
+
+				int i = 0;
+				int minI = i;
+				TSource minO = iterator.Current;
+
+				while (iterator.MoveNext())
+				{
+					i++;
+					if (comparer.Compare(iterator.Current, minO) < 0)
+					{
+						minO = iterator.Current;
+						minI = i;
+					}
+				}
+
+				yield return minI;
+			}
+		}
+
+		/// <summary>
 		/// Compares the elements themselves with the default comparer and yields the index of the
 		/// earliest maximum. For example, [2, 7, 7] yields 1.
 		/// </summary>
